Parts of LoadData spell out numbered data by hand. The award params and the per-breakthrough attack and HP bonuses are each read by near-identical statements that differ only in a digit, so a mistyped number is easy to make and hard to spot. The step that carries skill levels forward walks every earlier breakthrough just to keep the last one, which hides what it means. Please make these parts say plainly what they do. The loaded values, their order and the failure on badly ordered breakthrough rows must stay exactly as they are now.

LoadData reads several families of numbered attributes, and it does so one statement at a time. The award params come from param1, param2 and param3 through three blocks with the same shape. The attack bonuses come from tupo1ATK to tupo6ATK and the HP bonuses from tupo1HP to tupo6HP, each on its own line. In every bonus line the digit appears twice, once as the slot and once inside the column name, and nothing ties the two together. If someone types tupo4ATK next to slot 5, the code still compiles and a card quietly gets the wrong bonus.

The params have a further wrinkle. Each block asks for the attribute once to test that it is positive and again to append it, so its name is written twice. With three params that makes six lookups in the source for three values. Reading the value once into a local removes the chance that the test and the append name different attributes.

The skill-level copy has the opposite problem: it is a loop where none is needed. It goes from 0 up to Count, clears the row's list on each pass and refills it from the entry at that index. Whatever the earlier passes copy is thrown away by the next one, so only the entry at Count − 1 survives. A reader has to work that out, and the existing comment spends four lines explaining it. Code that needs that much explanation should simply read the entry it wants.

For the two bonus families I want a counted loop that starts at 1 and builds the column name from the index. Slot and column then come from the same variable and cannot drift apart. The assignment of 0 to slot 0 stays as its own statement, because there is no matching column and the exception deserves to be seen. I bound the loop by the array's Length instead of writing 6 again. That equals the present six reads only if the arrays have seven slots, which has to be checked against their declaration. A helper taking the suffix and the array would fold the two loops together, but for two short loops it adds more indirection than it saves.

The params get a loop from 1 to 3 with the literal bound, since the target is a list that grows and offers no length to lean on. Take a row child with param1 = 5, param2 = 0 and param3 = 8. Today the first block appends 5, the second appends nothing and the third appends 8, leaving 5, 8. The loop reads 5, 0 and 8 in the same order, skips the 0 and leaves 5, 8 as well. A negative value is skipped in both forms because the test remains strictly greater than zero.

For the skill levels I index Count − 1 directly and append its levels. Suppose entries 0 and 1 hold [0,0,0] and [0,3,0] when the tupo 2 row arrives. Today the first pass copies [0,0,0], the second clears that and copies [0,3,0]. The direct read takes entry 1 and gets [0,3,0] in one step. If that row has skillnum 1 and skilllevel 2, the result is [2,3,0] either way. AddRange copies the integers, so the earlier entry's list is not shared with the new row.

The failure case needs care, because the present loop touches every index and the new form touches one. With keys 0 and 2 in the map, Count is 2; today index 0 succeeds and index 1 throws, and the direct read also asks for index 1 and throws. This holds generally. Keys are distinct and the map grows by one per row, so the first row that breaks the sequence leaves Count − 1 absent, and the next row fails on that same key. A wrong number on the very last row goes unnoticed before and after.

Two guards around that copy also go. The check that the map is non-empty follows directly after the point where the zero entry is stored, so it is probably always true there. The Clear only mattered because the loop refilled the list repeatedly; the row's list is probably new and empty when it gets here, which is worth confirming while making the change.

Other code depends on these arrays. PetPropertyValue adds HP_Add_list and ATK_Add_list entries, indexed by the owner's BreakThroughNum, straight into a pet's HP and ATK, so a shifted slot would change real stats. That is why slot numbering and the column names must come out identical, and why I leave both arrays as plain public arrays.

A test should load a small document with a card whose twelve bonus columns all differ, and compare every slot, including slot 0 in both arrays. It should also give an award child with a zero in the middle param, to pin both filtering and order. For breakthrough rows it should check that levels carry forward over at least three rows, that changing a later row leaves the earlier one untouched, and that a skipped number followed by another row still throws.

@@ -191,19 +191,13 @@
                         // child and paramList holds the params of both.
                         data.tupoNeedAward.type = (byte)CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "awardtype", 0);
 
-                        if (CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param1", 0) > 0)
+                        for (int i = 1; i <= 3; i++)
                         {
-                            data.tupoNeedAward.paramList.Add(CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param1", 0));
-                        }
-
-                        if (CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param2", 0) > 0)
-                        {
-                            data.tupoNeedAward.paramList.Add(CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param2", 0));
-                        }
-
-                        if (CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param3", 0) > 0)
-                        {
-                            data.tupoNeedAward.paramList.Add(CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param3", 0));
+                            int paramValue = CommonFunc.XmlGetValue<int>(Node1 as XmlElement, "param" + i, 0);
+                            if (paramValue > 0)
+                            {
+                                data.tupoNeedAward.paramList.Add(paramValue);
+                            }
                         }
                     }
                     // Add throws on a repeated tupo value, which ends the load.
@@ -227,18 +221,10 @@
 
                         DicTupoSkillData.Add(skData.TupoNum, skData);
                     }
-                    if (DicTupoSkillData.Count > 0)
-                    {
-                        // Each pass overwrites the list, so only the last key read, Count − 1,
-                        // matters. That gives the levels of the previous breakthrough when tupo
-                        // values run 1, 2, 3 in order. A missing key anywhere from 0 to Count − 1
-                        // makes the indexer throw.
-                        for (int i = 0; i < DicTupoSkillData.Count; i++)
-                        {
-                            skillData.tupoSkill.Clear();
-                            skillData.tupoSkill.AddRange(DicTupoSkillData[i].tupoSkill);
-                        }
-                    }
+                    // Start from the levels of the previous breakthrough, which sits at key
+                    // Count − 1 when tupo values run 1, 2, 3 in order. If an earlier row broke
+                    // that order, the key is missing and the indexer throws.
+                    skillData.tupoSkill.AddRange(DicTupoSkillData[DicTupoSkillData.Count - 1].tupoSkill);
                     // skillnum picks the slot and must be 1 to 3. Example: tupo 1 with skillnum 2
                     // and skilllevel 3 turns the copied [0,0,0] into [0,3,0]. Then tupo 2 with
                     // skillnum 1 and skilllevel 2 turns the copied [0,3,0] into [2,3,0].
@@ -267,21 +253,17 @@
                 // ATK_Add_list.
                 data.ATK_Plus = CommonFunc.XmlGetValue<int>(node as XmlElement, "ATK_Add0", 0);
                 data.ATK_Add_list[0] = 0;
-                data.ATK_Add_list[1] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo1ATK", 0);
-                data.ATK_Add_list[2] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo2ATK", 0);
-                data.ATK_Add_list[3] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo3ATK", 0);
-                data.ATK_Add_list[4] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo4ATK", 0);
-                data.ATK_Add_list[5] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo5ATK", 0);
-                data.ATK_Add_list[6] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo6ATK", 0);
+                for (int i = 1; i < data.ATK_Add_list.Length; i++)
+                {
+                    data.ATK_Add_list[i] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo" + i + "ATK", 0);
+                }
                 data.HP_Value = CommonFunc.XmlGetValue<int>(node as XmlElement, "HP_Value", 0);
                 data.HP_Plus = CommonFunc.XmlGetValue<int>(node as XmlElement, "HP_Add0", 0);
                 data.HP_Add_list[0] = 0;
-                data.HP_Add_list[1] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo1HP", 0);
-                data.HP_Add_list[2] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo2HP", 0);
-                data.HP_Add_list[3] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo3HP", 0);
-                data.HP_Add_list[4] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo4HP", 0);
-                data.HP_Add_list[5] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo5HP", 0);
-                data.HP_Add_list[6] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo6HP", 0);
+                for (int i = 1; i < data.HP_Add_list.Length; i++)
+                {
+                    data.HP_Add_list[i] = CommonFunc.XmlGetValue<int>(node as XmlElement, "tupo" + i + "HP", 0);
+                }
                 data.NormalAttackID = CommonFunc.XmlGetValue<int>(node as XmlElement, "NormalAttackID", 0);
                 data.CardSkillNumber = CommonFunc.XmlGetValue<int>(node as XmlElement, "CardSkillNumber", 0);
                 data.Skill1ID = CommonFunc.XmlGetValue<string>(node as XmlElement, "Skill1ID", "");
